The ad hoc task detail screen shows the effective and expiry dates as plain text and leaves the user to work out whether the task is running, yet to start or already over. Staff who open a task need that answer at a glance. The screen should also say how long until it starts, how long is left, or how long ago it ended. This status must follow the task's own dates, update when those dates change, and treat a task whose expiry lies before its start sensibly rather than contradicting itself.

Today the view model copies `EffectiveDate` and `ExpiryDate` from the navigation parameter and exposes them as `EffectiveDateTimeString` and `ExpiryDateTimeString`, both formatted with the "d MMM yyyy h:mm tt" pattern. Each date setter passes a callback to `SetAndRaisePropertyIfChanged` that raises a change only for that date's string. Nothing tells the bound view where the current moment falls relative to those two dates. A detail screen for a time-bounded task is missing its most useful fact, and every view that binds to this model would have to redo the date arithmetic itself.

I want a status derived from the dates: upcoming before the effective date, active from the effective date until the expiry date, and expired from the expiry date on. Alongside it I want a relative phrase such as "Starts in 3 hours", "Ends in 2 days 8 hours" or "Ended 1 day 1 hour ago". I also want three booleans, `IsUpcoming`, `IsActive` and `IsExpired`, so the view can toggle styling without parsing the label.

The file already shows how a value derived from another property should look. `ReasonString` is a get-only property computed from `Reason` on every read, and the date strings are computed from the dates. I follow that pattern. The status and the relative text are computed on read rather than stored. A stored status would go stale the moment the clock passed either boundary, and it would need a second backing field kept in step with two setters. A computed one is correct whenever the view reads it.

The phase is decided once per read in a private helper that takes the current time as an argument. If `IsActive` and `TimeRemainingString` each fetched the clock separately inside the decision, one read could see "active" and the next could compute a negative remaining span right at the boundary. Snapshotting `now` once per property read keeps the phase and the span in agreement. A small private enum names the three phases. It is private, so nothing outside the class depends on it.

The boundaries need to be read exactly. The rule is: `now < EffectiveDate` means upcoming. Otherwise `now < ExpiryDate` means active. Otherwise the task is expired. The effective moment itself counts as active and the expiry moment itself counts as expired, which matches how people read "effective from" and "expires at".

When `ExpiryDate` lies before `EffectiveDate`, which bad data could produce, the same rule gives a consistent answer. Before the effective date the task is upcoming. After it, `now` is already past the expiry, so the task is expired. It never reports both at once, and the relative text for the expired case measures from `ExpiryDate`, so the span is always positive there.

`DateTime` comparison ignores `Kind`. If the task's dates arrive as UTC and I compare them against `DateTime.Now`, the status would be off by the device's offset. The display strings format the stored value without conversion, so the dates are most likely already in the zone they are meant to be read in. To be safe, I pick the clock by the `Kind` of `EffectiveDate`: `DateTime.UtcNow` for UTC values and `DateTime.Now` otherwise. I assume both dates share a `Kind`, which is probably true since they come from the same model.

The relative text drops detail as the span grows. Under one minute it reads "less than a minute". With days present it shows days and hours but not minutes. Without days it shows hours and minutes. Units are pluralised, so 1 gives "1 day" and 2 gives "2 days". If days exist and the hours come out at zero, only the days appear. That needs `List<string>`, so `System.Collections.Generic` joins the usings.

Take a task effective 10 Mar 2024 8:00 AM and expiring 12 Mar 2024 5:30 PM, viewed at 10 Mar 2024 9:00 AM local time. The present lines give the two date strings and nothing more. The new lines also give `StatusString` "Active" and `IsActive` true. The remaining span is 2 days 8 hours 30 minutes, so `TimeRemainingString` is "Ends in 2 days 8 hours".

A second case: a task that expired 9 Mar 2024 9:00 AM, viewed at 10 Mar 2024 10:15 AM. The new lines give "Expired", `IsExpired` true, and "Ended 1 day 1 hour ago". The 15 minutes are dropped because a day is present.

The notifications have to change too. The `EffectiveDate` setter's callback now raises `EffectiveDateTimeString` and then every schedule property. `ExpiryDate` does the same with its own string. A private helper raises the five schedule properties so the two setters cannot drift apart. The comment on the `EffectiveDate` setter currently says the callback refreshes only the formatted text. That becomes false, so I reword it.

`Initialize` also raises the schedule properties once, right after both dates are assigned. If the parameter's dates equal the defaults, `SetAndRaisePropertyIfChanged` fires no callback. Raising explicitly guarantees a bound view re-reads the status once the full pair is in place, rather than relying on the view's first read. The header comment above the class gains a sentence on the status, because it currently describes the setters as notifying only for the formatted text. No existing member is renamed or changes its result, so the navigation from the task list and the Android view keep working as they do.

A limitation remains. Because the status is computed on read, a screen left open across a boundary still shows the old label until something raises the properties again. A timer to push updates would be a separate concern, and I leave it out. A task with unset dates, both at `DateTime.MinValue`, reads as expired with a very large day count. That is probably acceptable because such tasks should not reach this screen, but it is worth remembering.

Tests should pin down the following. The exact effective instant counts as active, the exact expiry instant counts as expired, and one tick before the effective date counts as upcoming. An expiry before the effective date gives upcoming and then expired, never active. The phrases come out as "less than a minute", "1 hour 5 minutes" and "2 days" for spans of 30 seconds, 65 minutes and exactly 48 hours. Setting either date raises change notifications for `StatusString` and `TimeRemainingString`. Since the clock is read inside the class, the tests should choose dates far enough from the present, or close enough with wide margins, that the phase is unambiguous when the test runs.

@@ -3,9 +3,12 @@
  * task's own fields into bindable properties and gathers the rest from services: the outlet name
  * comes from the outlet service, the host name from the signed-in profile, and the staff names
  * from the ad hoc task service, joined into one string. The two date setters also raise change
- * notifications for their formatted text, so bound labels update.
+ * notifications for their formatted text and for the schedule status, so bound labels update.
+ * The status (upcoming, active or expired) and the time-remaining text are computed on every
+ * read against the current clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Synergy.Base.Core.Enums;
 using Synergy.Base.Core.Models;
@@ -33,6 +36,16 @@
         /// </summary>
         private readonly string format = "d MMM yyyy h:mm tt";
 
+        /// <summary>
+        /// Where the current moment falls relative to the task's effective and expiry dates.
+        /// </summary>
+        private enum SchedulePhase
+        {
+            Upcoming,
+            Active,
+            Expired
+        }
+
         public ViewAdhocTaskDetailViewModel(
             IAuthenticationService authentication,
             IAdhocTaskService adhocTask,
@@ -96,20 +109,71 @@
         public DateTime EffectiveDate
         {
             get => _effectiveDate;
-            // The callback raises the change for EffectiveDateTimeString, so the formatted text
-            // shown for this date refreshes along with it.
-            set => SetAndRaisePropertyIfChanged(ref _effectiveDate, value, () => RaisePropertyChanged(() => EffectiveDateTimeString));
+            // The callback raises the change for EffectiveDateTimeString and for every schedule
+            // status property, so the formatted text and the status refresh along with the date.
+            set => SetAndRaisePropertyIfChanged(ref _effectiveDate, value, () =>
+            {
+                RaisePropertyChanged(() => EffectiveDateTimeString);
+                RaiseScheduleChanged();
+            });
         }
 
         public DateTime ExpiryDate
         {
             get => _expiryDate;
-            set => SetAndRaisePropertyIfChanged(ref _expiryDate, value, () => RaisePropertyChanged(() => ExpiryDateTimeString));
+            set => SetAndRaisePropertyIfChanged(ref _expiryDate, value, () =>
+            {
+                RaisePropertyChanged(() => ExpiryDateTimeString);
+                RaiseScheduleChanged();
+            });
         }
 
         public string EffectiveDateTimeString => EffectiveDate.ToString(format);
 
         public string ExpiryDateTimeString => ExpiryDate.ToString(format);
+
+        public bool IsUpcoming => GetPhase(CurrentTimeFor(EffectiveDate)) == SchedulePhase.Upcoming;
+
+        public bool IsActive => GetPhase(CurrentTimeFor(EffectiveDate)) == SchedulePhase.Active;
+
+        public bool IsExpired => GetPhase(CurrentTimeFor(EffectiveDate)) == SchedulePhase.Expired;
+
+        public string StatusString
+        {
+            get
+            {
+                switch (GetPhase(CurrentTimeFor(EffectiveDate)))
+                {
+                    case SchedulePhase.Upcoming:
+                        return "Upcoming";
+                    case SchedulePhase.Active:
+                        return "Active";
+                    default:
+                        return "Expired";
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long until the task starts, how long until it ends, or how long ago it ended,
+        /// depending on the current phase.
+        /// </summary>
+        public string TimeRemainingString
+        {
+            get
+            {
+                var now = CurrentTimeFor(EffectiveDate);
+                switch (GetPhase(now))
+                {
+                    case SchedulePhase.Upcoming:
+                        return "Starts in " + FormatSpan(EffectiveDate - now);
+                    case SchedulePhase.Active:
+                        return "Ends in " + FormatSpan(ExpiryDate - now);
+                    default:
+                        return "Ended " + FormatSpan(now - ExpiryDate) + " ago";
+                }
+            }
+        }
 
         public bool IsPromoterAdhocTask { get; set; }
 
@@ -140,11 +204,73 @@
             Instruction = AdhocTask.Instruction;
             EffectiveDate = AdhocTask.EffectiveDate;
             ExpiryDate = AdhocTask.ExpiryDate;
+            // The setters only notify when a date actually changes, so raise the status once the
+            // full pair is in place.
+            RaiseScheduleChanged();
             ActivationCampaignTitle = AdhocTask.ActivationCampaignTitle;
 
             // Runs only after every property has been filled, so the base initialization sees the
             // populated view model.
             return base.Initialize();
         }
+
+        /// <summary>
+        /// The effective moment itself counts as active and the expiry moment itself as expired.
+        /// An expiry before the effective date gives upcoming and then expired, never active.
+        /// </summary>
+        private SchedulePhase GetPhase(DateTime now)
+        {
+            if (now < EffectiveDate)
+            {
+                return SchedulePhase.Upcoming;
+            }
+
+            return now < ExpiryDate ? SchedulePhase.Active : SchedulePhase.Expired;
+        }
+
+        private static DateTime CurrentTimeFor(DateTime reference)
+        {
+            return reference.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+
+            var parts = new List<string>();
+            if (span.Days > 0)
+            {
+                parts.Add(Pluralise(span.Days, "day"));
+            }
+
+            if (span.Hours > 0)
+            {
+                parts.Add(Pluralise(span.Hours, "hour"));
+            }
+
+            if (span.Days == 0 && span.Minutes > 0)
+            {
+                parts.Add(Pluralise(span.Minutes, "minute"));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static string Pluralise(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        }
+
+        private void RaiseScheduleChanged()
+        {
+            RaisePropertyChanged(() => IsUpcoming);
+            RaisePropertyChanged(() => IsActive);
+            RaisePropertyChanged(() => IsExpired);
+            RaisePropertyChanged(() => StatusString);
+            RaisePropertyChanged(() => TimeRemainingString);
+        }
     }
 }
